System table replication only asks for rows changed since the last successful run. A table that is still empty locally, for instance because it was created after that run, never receives its older rows. An empty system table should be filled completely on the next replication, while filled tables keep pulling only changes.

The loop over aSysTbls hands the same dtFrom to dstblRepl for every table. A table with no local columns is skipped with continue, and that skip leaves bStatus alone, so dtLastSysTblsRepl still moves to dtServer at the end. If the table appears locally later, the next run asks only for rows changed after a time at which the table did not exist. Its older rows never come, and nothing signals it, because a pull with no rows most likely still counts as success. A table emptied by hand ends up the same way.

I want the starting time decided per table, from what the local table holds. Holding dtLastSysTblsRepl back whenever a table is skipped would be the alternative, but a database that never has one of these tables would then pull all the others from an old time on every run, and it would not help databases whose stored time has already advanced. Checking for an empty table repairs those as well. For the early time I take 2001-01-01, which the program already uses when it pulls Msgs in full. The emptiness query uses LIMIT, which should suit the local database since its columns are read with a PRAGMA.

Say dtFrom is 2024-05-01 10:00 and Months is empty locally, while its server rows were last changed in 2020. Today the request starts at 2024-05-01 10:00 and brings none of them; afterwards it starts at 2001-01-01 and brings them all. If Months already holds one row, the request starts at 2024-05-01 10:00 both before and after.

A dtFrom at or before 2001-01-01 has to stay as it is, so the range never gets narrower. If the query gives no result table, I keep dtFrom rather than assume the table is empty. A table that is empty on the server too is asked for from 2001 on each run, which costs one small query and an empty answer. The single parameter of ReplSysTblsOnDiferentThread stays, so the agent's call is unaffected. A test should pin down an empty table receiving an old row, a filled table not being pulled again in full, and dtLastSysTblsRepl still advancing.

@@ -75,7 +75,23 @@
             return iRows;
         }
 
-        /// <summary>Replicates the system tables changed since dtLastSysTblsRepl.</summary>
+        /// <summary>
+        /// The time a system table is pulled from: dtFrom, or a time before all rows while the local
+        /// table is empty (dtLastSysTblsRepl can be later than the creation of the table's rows).
+        /// </summary>
+        private static DateTime SysTblFrom(CMdb mdb, string sTblName, DateTime dtFrom)
+        {
+            DateTime dtAll = new DateTime(2001, 1, 1);
+            if (dtFrom <= dtAll) return dtFrom;
+            DataSet ds = mdb.ds("SELECT 1 FROM " + sTblName + " LIMIT 1");
+            bool bEmpty = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0;
+            return bEmpty ? dtAll : dtFrom;
+        }
+
+        /// <summary>
+        /// Replicates the system tables changed since dtLastSysTblsRepl; a table that is empty
+        /// locally is pulled in full.
+        /// </summary>
         public static bool ReplSysTblsOnDiferentThread(CInfoToken Token)
         {
             bool bStatus = false;
@@ -93,7 +109,8 @@
                         foreach (string sTbl in aSysTbls)
                         {
                             if (LocalColumns(mdb, sTbl).Count == 0) continue;
-                            bStatus = bStatus && WriteLocal(mdb, sTbl, ws.dstblRepl(0, sTbl, sdt(dtFrom), Token.iVer).Tables[0]) >= 0;
+                            string sFrom = sdt(SysTblFrom(mdb, sTbl, dtFrom));
+                            bStatus = bStatus && WriteLocal(mdb, sTbl, ws.dstblRepl(0, sTbl, sFrom, Token.iVer).Tables[0]) >= 0;
                         }
                         if (bStatus) mdb.SetParam(Token.iItemId, "dtLastSysTblsRepl", dtServer);
                     }
